The slider's step size for the arrow keys and the two step buttons is fixed at 1. With a small range, say 0 to 2, one press jumps half the track, and there is no way to ask for finer steps. The keyboard also only knows Left and Right: there is no way to move by the larger page step or to jump straight to either end.

Callers should be able to set the small step the same way they already set the large one, with today's step of 1 as the default. The keyboard should also cover page steps and jumps to both ends.

Every value change in this control goes through the `Value` property. The CLR setter clamps with `Constrain(value, Minimum, Maximum)`, and the dependency property's coerce callback does the same for bindings. The property-changed callback then calls `PlaceGrip`. So any new way of moving the value only has to assign `Value`. Clamping and grip placement come for free.

Three paths use a literal step of 1 today. `RepeatButton_KeyDown` does `this.Value += 1` on `Key.Right` and `this.Value -= 1` on `Key.Left`. `DecreaseButton_Click` and `IncreaseButton_Click` do the same. Track clicks in `RepeatButton_Click` already use the `LargeChange` dependency property, so the control has one configurable step and one hard-coded step. The hard-coded one is the problem. `Minimum` and `Maximum` are configurable, so a consumer can set a range like 0..2 or 0..1000. A step of exactly 1 is then either far too coarse or painfully slow, and nothing outside the control can change it.

I plan to add a `SmallChange` dependency property. It mirrors `LargeChange` exactly: same `DependencyProperty.Register` shape, same `FrameworkPropertyMetadata` with a default of 1.0, and a CLR wrapper with `GetValue`/`SetValue`. The default matters most. With 1.0, every existing instance keeps its current behaviour for the arrow keys and the step buttons. Nothing that sets up the slider today has to change. Making it a dependency property rather than a plain field or constant also means it can be set in XAML or bound, the same as its sibling.

I considered deriving the small step from the range instead, for example a hundredth of `Maximum - Minimum`. That would quietly change the default step of every existing slider: with the default range 1..100 it would be 0.99 instead of 1. It would also give callers no say in the value. A separate explicit property is predictable and fits how `LargeChange` is already exposed.

The second part is keyboard coverage. The key handler already runs on the focused repeat buttons, so it is the natural place for more keys. Beside Left and Right, which now step by `SmallChange`, I add PageUp and PageDown to step by `LargeChange`. That matches what a click on the track does, so mouse and keyboard reach the same coarse step. Home and End jump straight to `Minimum` and `Maximum`. I am leaving Up and Down out on purpose. On a focused button those keys probably also drive directional focus movement, so the value would change and focus would then leave the control. PageUp, PageDown, Home and End do not move focus between buttons by default.

I write the handler as a switch over `e.Key`. The grouping by step then reads more clearly than a chain of `else if` branches. I do not touch `e.Handled`. Today's Left/Right branches leave it alone, and setting it now would change how those keys route for the rest of the window, which this task does not ask for.

Some edge cases. Every step goes through the CLR setter, so stepping past either end clamps. With Value 99.5, range 1..100 and `SmallChange` 1, Right gives 100 rather than 100.5, and a second Right stays at 100. Home assigns `Minimum` directly and End assigns `Maximum` directly. Both already lie inside the range, so clamping leaves them unchanged, and the property-changed callback moves the grip to the left edge or to `RootGrid.ActualWidth - Grip.ActualWidth`. A negative `SmallChange` would reverse the keys. `LargeChange` has no validation either, and I keep the two properties alike rather than adding a validate callback to only one of them. A `SmallChange` of 0 makes the arrows and buttons do nothing, which is the caller's choice.

Some concrete values. Take the defaults, range 1..100 and Value 10. Today Right gives 11 and the increase button gives 11. Afterwards, with `SmallChange` left at 1.0, both still give 11. Set `SmallChange` to 0.5 and Right gives 10.5, while the decrease button from 10 gives 9.5. With the default `LargeChange` of 1, PageUp from 10 gives 11, the same as clicking the track right of the grip. End gives 100 and Home gives 1. Today PageUp, Home and End do nothing at all.

Besides the new property, the handler and the two button handlers, the header comment at the top of the file needs updating. It says the arrow keys and the two step buttons change Value but not by how much, and it lists no page or Home/End keys. I also add doc comments on `SmallChange` and on the key handler. They state which keys use which step, the way `RepeatButton_Click` already documents its behaviour.

The XAML probably attaches `RepeatButton_KeyDown` to the track's repeat buttons and the two click handlers to the step buttons. I keep those three method names and signatures exactly as they are so the markup still binds to them. `ValueProperty`, `MinimumProperty`, `MaximumProperty` and `LargeChangeProperty` also stay as they are.

A test should pin down four things. An untouched instance still steps by exactly 1 on Right, Left and both step buttons. A `SmallChange` of 0.5 changes all four paths to 0.5. PageUp and PageDown move by `LargeChange`, and Home and End land exactly on `Minimum` and `Maximum`. Stepping at either end stays clamped, for example Right at 100 with range 1..100 stays at 100.

@@ -1,8 +1,10 @@
 /*
  * Implements a custom horizontal slider. Value is clamped to Minimum..Maximum both by its property
  * setter and by the dependency property's coerce callback, and every Value change moves the grip
- * through PlaceGrip. Dragging the grip, clicking the track on either side of it, arrow keys and
+ * through PlaceGrip. Dragging the grip, clicking the track on either side of it, the keyboard and
  * the two step buttons all change Value, and resizing the control repositions the grip.
+ * The Left/Right keys and the step buttons move by SmallChange, while track clicks and
+ * PageDown/PageUp move by LargeChange. Home and End jump to Minimum and Maximum.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,14 @@
             get { return (double)GetValue(LargeChangeProperty); }
             set { SetValue(LargeChangeProperty, value); }
         }
+        /// <summary>
+        /// Step used by the Left/Right keys and the two step buttons. Defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(double), typeof(PYSlider), new FrameworkPropertyMetadata(1.0));
+        public double SmallChange {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
 
 
         private static double Constrain(double value, double min, double max) {
@@ -80,20 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Right/Left step by SmallChange, PageUp/PageDown step by LargeChange, and Home/End jump
+        /// to Minimum/Maximum. The Value setter clamps every step to the range.
+        /// </summary>
         private void RepeatButton_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Right) {
-                this.Value += 1;
-            } else if (e.Key == Key.Left) {
-                this.Value -= 1;
+            switch (e.Key) {
+                case Key.Right:
+                    this.Value += SmallChange;
+                    break;
+                case Key.Left:
+                    this.Value -= SmallChange;
+                    break;
+                case Key.PageUp:
+                    this.Value += LargeChange;
+                    break;
+                case Key.PageDown:
+                    this.Value -= LargeChange;
+                    break;
+                case Key.Home:
+                    this.Value = Minimum;
+                    break;
+                case Key.End:
+                    this.Value = Maximum;
+                    break;
             }
         }
 
         private void DecreaseButton_Click(object sender, RoutedEventArgs e) {
-            this.Value -= 1;
+            this.Value -= SmallChange;
         }
 
         private void IncreaseButton_Click(object sender, RoutedEventArgs e) {
-            this.Value += 1;
+            this.Value += SmallChange;
         }
     }
 }
